Exporting by judge with ALL picked always puts every judge into one .xls. Anyone who wants a separate sheet for each judge has to pick them one at a time and go through the save dialog for each.

Give the export window an option, off by default, that applies when ALL is picked and saves each judge to a separate file. Files are named after the chosen name plus the judge's id. Ask once before replacing any that already exist. A result box after each file is acceptable. With the option off, or with a single judge picked, the export should save what it saves today.

The export button today does one thing: it opens a save dialog, builds one DefenMxFrm2 that is never shown, points its judge combo at the index picked in cbxDuixiang, fills the list and hands it to ListViewExportExcel under dialog.FileName. One click therefore gives one file. Index 0 stands for every judge, so picking ALL puts everyone's rows into a single .xls, and there is no way to ask for the same data divided by judge.

The gap is awkward because the window exists to export by judge. With three judges, getting three sheets means three rounds of changing the combo, pressing the button, typing a name and confirming. All the information needed to do that in one go is already in the window: the combo holds the judge ids, and its index is what the export consumes.

The choice belongs in a checkbox rather than a further entry in cbxDuixiang. The combo's index goes straight to cbxPwId, so an extra entry would break the match between the two lists, and MainWindowTests also sets cbxDuixiang.SelectedIndex directly. A checkbox that starts unchecked leaves those positions alone. Its text says that it concerns ALL, and the click handler honours it only when SelectedIndex is 0, so leaving it ticked while one judge is picked does no harm.

For the export itself I want each split file to match what picking that judge alone gives. The safest way is to run the same steps once per judge, with the file name and the index as parameters. Keeping one DefenMxFrm2 and refilling it in a loop would be cheaper, but it would rest on FillListView clearing its old rows, which is probably so but still has to be checked. A fresh form per file avoids the question, and the cost is small next to driving Excel.

So the body of the handler becomes ExportPick, taking fileName and pick, and both the single and the split route go through it. The form now lives in a using block instead of ending with an explicit Dispose call. The normal path disposes it at the same point, after ListViewExportExcel returns. If a step throws, the form is released as well, which matters a little more when several are built in a row.

Take D:\out\marks.xls as the chosen name and judges 1, 2 and 3, with ALL picked. Under the present lines the index is Math.Min(0, 3), which is 0, and marks.xls receives everyone. With the box ticked, ExportEachPingwei builds marks_1.xls, marks_2.xls and marks_3.xls in the same folder and passes indexes 1, 2 and 3, so each file holds one judge. With the box clear, the index is 0 again and marks.xls comes out as it does now.

The second example is judge 2 picked with the box ticked. SelectedIndex is 2, split is false, and ExportPick receives the chosen name unchanged together with index 2. That is exactly what the present handler does with the same pick. The same holds for an index of -1, which the combo can have if nothing in its list is selected: it is not 0, so it takes the single route and meets the same Math.Min as today.

Having no judges needs care. The combo then holds only ALL, and a split loop starting at 1 would write nothing and say nothing, which looks like a dead button. Requiring Items.Count to be greater than 1 sends that case down the single route, where the judge index becomes -1 and the one file is saved without rows, just as it is now.

Overwriting is the other trap. The save dialog asks about replacing the name the user chose, but a split export never writes that name. Left alone, the dialog would warn about marks.xls, which is safe, and stay silent about marks_2.xls, which is not. So OverwritePrompt is switched off for a split export only, and the derived names are checked with File.Exists before anything is written. All the clashes appear in one question, and any answer but Yes leaves every file untouched. For a single export the property is set to true, which is its default.

The names come from the combo entries, so the id in the file name is the one the user sees in the list. The ids are probably plain numbers and unique; if one could hold a character that is not allowed in a file name, this would need another look. The extension is taken from the chosen name rather than fixed, so it stays whatever the dialog returned. Path.Combine also keeps a name chosen in a drive root correct.

ListViewExportExcel shows its own success or failure box, so a split over three judges shows three of them. I accept that: suppressing them would mean changing that method, and a box per file does tell the user which step failed. On the layout side, the checkbox sits under the combo at height 36, so the panel grows from 36 to 62 and the window from 65 to 91. The widths stay as they are. The comment at the top of the file speaks of saving to an .xls and has to mention the second way too.

A test should pin down that the box starts clear and that ALL then yields one file under the chosen name. With the box ticked and several judges, it should expect one file per judge with the id suffix and nothing under the chosen name, each holding the rows that picking that judge alone gives. It should also cover a ticked box with one judge picked, a ticked box with no judges, and a refused overwrite, after which the existing files are unchanged and no new ones appear.

@@ -3,8 +3,9 @@
  * under a sys folder, and falls back to the caller's default when the file is absent. IdxFloatList
  * keeps each value with its original position, so that after Sort the largest or smallest values
  * come back with the indexes they came from. ExportByPingwweiFrmi lets the user pick all judges or
- * one, then saves that selection to an .xls: it builds a DefenMxFrm2 that is never shown, drives
- * DefenMxFrm2_pw over it and calls ListViewExportExcel.
+ * one, then saves that selection to an .xls, or all judges to one .xls each: for every file it
+ * builds a DefenMxFrm2 that is never shown, drives DefenMxFrm2_pw over it and calls
+ * ListViewExportExcel.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,7 @@
 
         private Panel panel1;
         private Button btnDuixiang;
+        private System.Windows.Forms.CheckBox chkSplit;
         private System.Windows.Forms.Label label3;
         public ComboBox cbxDuixiang;
 
@@ -280,6 +282,7 @@
             this.btnDuixiang = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.cbxDuixiang = new System.Windows.Forms.ComboBox();
+            this.chkSplit = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -288,9 +291,10 @@
             this.panel1.Controls.Add(this.btnDuixiang);
             this.panel1.Controls.Add(this.label3);
             this.panel1.Controls.Add(this.cbxDuixiang);
+            this.panel1.Controls.Add(this.chkSplit);
             this.panel1.Location = new System.Drawing.Point(36, 12);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(448, 36);
+            this.panel1.Size = new System.Drawing.Size(448, 62);
             this.panel1.TabIndex = 0;
             // 
             // btnDuixiang
@@ -322,11 +326,21 @@
             this.cbxDuixiang.Size = new System.Drawing.Size(196, 20);
             this.cbxDuixiang.TabIndex = 13;
             // 
+            // chkSplit
+            // 
+            this.chkSplit.AutoSize = true;
+            this.chkSplit.Location = new System.Drawing.Point(88, 36);
+            this.chkSplit.Name = "chkSplit";
+            this.chkSplit.Size = new System.Drawing.Size(180, 16);
+            this.chkSplit.TabIndex = 16;
+            this.chkSplit.Text = "ALL 时每个评委一个文件";
+            this.chkSplit.UseVisualStyleBackColor = true;
+            // 
             // ExportByPingwweiFrmi
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(521, 65);
+            this.ClientSize = new System.Drawing.Size(521, 91);
             this.Controls.Add(this.panel1);
             this.Name = "ExportByPingwweiFrmi";
             this.Text = "ExportByPingwweiFrmi";
@@ -364,14 +378,61 @@
 
         private void btnDuixiang_Click(object sender, EventArgs e)
         {
+            // Only ALL (index 0) can be split. With no judges the one file is saved instead.
+            bool split = chkSplit.Checked && cbxDuixiang.SelectedIndex == 0 && cbxDuixiang.Items.Count > 1;
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "Excel|*.xls";
+            // A split export never writes the chosen name; ExportEachPingwei checks the real ones.
+            dialog.OverwritePrompt = !split;
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                // 得分明细's 按评委 page, unshown: round "全部" (every item), and the judge at this
-                // list's index, whose index 0 also stands for every judge. With no judges that page
-                // lists nothing, and neither does the file.
-                DefenMxFrm2 dfmx2 = new DefenMxFrm2(form1);
+                if (split)
+                {
+                    ExportEachPingwei(dialog.FileName);
+                }
+                else
+                {
+                    ExportPick(dialog.FileName, cbxDuixiang.SelectedIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves each judge to its own file. Example: a.xls with judges 1 and 2 gives a_1.xls and
+        /// a_2.xls. Asks once when any of them exists, and writes nothing unless the answer is yes.
+        /// </summary>
+        private void ExportEachPingwei(string fileName)
+        {
+            string prefix = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName));
+            string[] files = new string[cbxDuixiang.Items.Count];
+            string existing = "";
+            for (int i = 1; i < files.Length; i++)
+            {
+                files[i] = string.Format("{0}_{1}{2}", prefix, cbxDuixiang.Items[i], Path.GetExtension(fileName));
+                if (File.Exists(files[i]))
+                {
+                    existing += "\n" + Path.GetFileName(files[i]);
+                }
+            }
+            if (existing.Length > 0 && MessageBox.Show(this, "以下文件已存在，是否覆盖？" + existing, this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            for (int i = 1; i < files.Length; i++)
+            {
+                ExportPick(files[i], i);
+            }
+        }
+
+        /// <summary>
+        /// 得分明细's 按评委 page, unshown: round "全部" (every item), and the judge at index pick,
+        /// where 0 stands for every judge. With no judges that page lists nothing, and neither does
+        /// the file.
+        /// </summary>
+        private void ExportPick(string fileName, int pick)
+        {
+            using (DefenMxFrm2 dfmx2 = new DefenMxFrm2(form1))
+            {
                 DefenMxFrm2_pw pw = new DefenMxFrm2_pw(dfmx2);
                 pw.Init();
                 // Init appends 全部 last, so the last index selects every round;
@@ -380,12 +441,11 @@
                 pw.comboBox5_selectchange();
                 // Math.Min keeps the index in range. With no judges it is -1, which clears the
                 // selection, so FillListView returns before adding rows.
-                dfmx2.cbxPwId.SelectedIndex = Math.Min(cbxDuixiang.SelectedIndex, dfmx2.cbxPwId.Items.Count - 1);
+                dfmx2.cbxPwId.SelectedIndex = Math.Min(pick, dfmx2.cbxPwId.Items.Count - 1);
                 pw.FillListView();
-                DefenMxFrm2_pw.ListViewExportExcel(dialog.FileName, dfmx2, dfmx2.listView2);
                 // ListViewExportExcel shows its own success or failure box and releases Excel
                 // before the form is disposed.
-                dfmx2.Dispose();
+                DefenMxFrm2_pw.ListViewExportExcel(fileName, dfmx2, dfmx2.listView2);
             }
         }
     }
